All P_2010_1 canvases share a single form. If a second canvas loads before the first has unloaded, it takes over the first one's form. When the first canvas then unloads, the second canvas's form is sent through the unload step instead, and the first form never is.

Each canvas should load and unload its own form, whatever order the events arrive in. A canvas that got no form must not unload one that another canvas is using. ActiveForm should keep giving the form of the most recently loaded canvas, and the usual load, unload, load sequence must behave as it does now.

The form lives in one static field, and both handlers work on that field without asking which canvas raised the event. CanvasLoaded hands it to GeneralFunctions.OnLoadedCreateInstance and stores the result back. CanvasUnloaded hands it to GeneralFunctions.OnUnloaded and stores that result back. This is sound only if each canvas has finished unloading before the next one loads, and nothing in these lines enforces that. WPF does not promise that the outgoing canvas raises Unloaded before the incoming one raises Loaded, so a switch between two worksheets can interleave them.

Take canvas A and canvas B with the field starting at null. A loads, the create call receives null, and the field becomes form a. B loads before A is gone, so the create call receives a. Whether it returns a or a fresh b depends on that helper, which I would still have to check, but both outcomes are bad. Either B shares A's form, or a is overwritten. If the field now holds b and A unloads, OnUnloaded receives b while B is still using it, and a never reaches OnUnloaded at all.

There is a second route to the same fault. The header says loading only happens while the selected sub tab is tagged 350000, so a canvas can load without ever getting a form. Its unload still runs the one-line handler, which passes on whatever form the field holds, even when that form belongs to another canvas.

What is missing is ownership, so I record which canvas the shared field belongs to in activeCanvas. When another canvas starts loading, the current form is set aside in parkedForms under its own canvas and the field is cleared. The incoming canvas then starts from null, just as a first load does. If the canvas being loaded has a parked form of its own, because Loaded came twice with another canvas in between, it gets that form back. ActivateCanvas does all of this just before the create call.

The obvious alternative is a dictionary holding every canvas's form, with the field dropped. I decided against it because ActiveForm has a public setter. Whatever other code assigns there is what the next unload receives today, and a full map would need the setter to find and update the right entry. Keeping the field as the active canvas's form and storing only the displaced ones leaves both accessors as they are. It also means the field is still assigned as soon as the create call returns, so anything that reads ActiveForm during loading should find what it finds now. Making the field non-static would be shorter, but the header says that every instance of the dictionary shares the form, and other code probably relies on that.

With the same sequence under the new lines, A loads with null and the field holds a. B's load parks a under A, clears the field, and the create call receives null and gives b. A's unload finds its parked entry, removes it and passes a to OnUnloaded, while the field keeps b. B's unload then passes b and stores the result. In the ordinary order of A loading, unloading and B loading, nothing is ever parked. The field carries the result of OnUnloaded into the next create call as it does today, which matters if that helper returns a form meant for reuse.

The unload handler needs care when no canvas is active. The field may then hold something assigned through ActiveForm, and today any unload passes it on. I keep that by letting the ordinary branch run when activeCanvas is null as well as when it equals the sender. The parked lookup comes first, so a displaced canvas that unloads after the active one has gone still gets its own form. Only a canvas with no parked form, unloading while a different canvas is active, is now ignored. The result of unloading a parked form is discarded, since storing it would overwrite the active form.

If B unloads while A stays parked, I do not promote A's form back into ActiveForm. ActiveForm then holds whatever OnUnloaded returned, as it does now, and choosing among several parked canvases would be a guess. The static dictionary keeps a displaced canvas alive until its Unloaded event arrives, and the entry is removed then. Canvases compare by reference, so they are safe as keys. The model field stays shared, and the header comment has to describe the new ownership.

A test should pin down the interleaved order, checking that the unload step receives a for A and b for B and that ActiveForm is still b in between. It should also cover the plain sequence, a canvas with no form unloading while another is active, and a canvas reloaded while parked.

@@ -1,13 +1,16 @@
 /*
  * Creates and loads a P_2010_1 form when its canvas loads, but only while the selected sub tab is
- * tagged 350000. When the canvas unloads, it passes the form to GeneralFunctions.OnUnloaded.
- * Loading runs in a fixed order: read the tabs, derive the form number, fetch the last focused
- * element, create the instance, then load it. The form and model live in static fields, so every
- * instance of this dictionary shares them through ActiveForm and Model.
+ * tagged 350000. When the canvas unloads, it passes that canvas's own form to
+ * GeneralFunctions.OnUnloaded. Loading runs in a fixed order: read the tabs, derive the form
+ * number, fetch the last focused element, make the canvas the active one, create the instance,
+ * then load it. The form and model live in static fields, so every instance of this dictionary
+ * shares them through ActiveForm and Model. If a canvas loads before the previous one has
+ * unloaded, the previous form is parked until its own canvas unloads.
  */
 using CoreEventManager;
 using CoreFormModel;
 using CoreInfo;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Forms;
@@ -24,6 +27,12 @@
     {
         private static P_2010_1 form = null;
         private static FormModel model;
+
+        // The canvas that the shared form belongs to, or null when no canvas is active.
+        private static object activeCanvas = null;
+
+        // Forms of canvases that are still loaded but are no longer the active one.
+        private static readonly Dictionary<object, P_2010_1> parkedForms = new Dictionary<object, P_2010_1>();
 
         public P_2010_1_Init()
         {
@@ -50,6 +59,9 @@
                 //Get the last edited textbox/combobox/datepicker/numerictextbox    
                 long lastFocusedElementOnActivation = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNumber, rootTabItemNumber, formNumber);
 
+                //Make sure that the shared form belongs to this canvas
+                ActivateCanvas(sender);
+
                 //Create the form
                 form = GeneralFunctions.OnLoadedCreateInstance(formNumber, rootTabItemNumber, form, sender) as P_2010_1;
 
@@ -61,15 +73,46 @@
             }
         }
 
+        private static void ActivateCanvas(object canvas)
+        {
+            if (activeCanvas != null && activeCanvas != canvas)
+            {
+                // The previous canvas has not unloaded yet, so keep its form for that event.
+                parkedForms[activeCanvas] = form;
+                form = null;
+            }
+
+            P_2010_1 parkedForm;
+            if (parkedForms.TryGetValue(canvas, out parkedForm))
+            {
+                parkedForms.Remove(canvas);
+                form = parkedForm;
+            }
+
+            activeCanvas = canvas;
+        }
+
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // The as cast leaves the shared form null if OnUnloaded returns anything but a
-            // P_2010_1.
-            form = GeneralFunctions.OnUnloaded(form) as P_2010_1;
+            P_2010_1 parkedForm;
+            if (parkedForms.TryGetValue(sender, out parkedForm))
+            {
+                // The result is dropped, because the shared form is not this canvas's form.
+                parkedForms.Remove(sender);
+                GeneralFunctions.OnUnloaded(parkedForm);
+            }
+            else if (activeCanvas == null || activeCanvas == sender)
+            {
+                // The as cast leaves the shared form null if OnUnloaded returns anything but a
+                // P_2010_1.
+                form = GeneralFunctions.OnUnloaded(form) as P_2010_1;
+                activeCanvas = null;
+            }
         }
 
         #region Forms data interfaces
 
+        // The form of the most recently loaded canvas; parked forms are not reachable here.
         public P_2010_1 ActiveForm
         {
             get { return form; }
